While a credentials test runs, the progress dialog gives no sign of how long it has been waiting. Against a slow or unreachable server, the user cannot tell a test that has just begun from one that has been stuck for minutes, and so has little to go on when deciding whether to press Cancel.

Please show the running time of the current test, in minutes and seconds, after the window's normal title, updated about once a second. The time should start over when another test is bound, and the plain title should return on cancel or once there is an outcome. When and how the dialog closes must not change.

The dialog today has one job: wait for an outcome on the bound CredentialsTestArgsModel and close with it. Its header comment says as much, and everything it does is a reaction to a discrete event, namely a new DataContext, a result, a press of Cancel or a close. Nothing in it moves with time. Between the moment a model is bound and the moment IsSucces gets a value, the code-behind has nothing to tell the user, and that gap is exactly when the user has to choose between waiting and cancelling.

The title is the right place for the time. Every window has one, it can be set from this class alone, and it needs no new element in the markup, which would also raise questions of layout. The cost is that I must not lose the text that is already there. I therefore remember the title just before I first alter it, build each new text from that remembered value, and put it back when the clock stops. I write it with SetCurrentValue, so that if the title comes from a binding or a resource, that source stays attached instead of being replaced by a local value.

The clock has to begin where a test begins for this window, which is the DataContextChanged handler. The one caller I know of creates the window with Owner and DataContext set in the initializer and calls ShowDialog straight away, so binding time and display time practically coincide. Starting from Loaded instead would miss a second model bound to an open window, a case the handler clearly provides for, since it subscribes to whichever model is new.

Not every bound model deserves a clock. The handler calls CheckTestArgs at once, and a model that already has a result is about to close the dialog, so counting for it is pointless. The same goes for a model that is already cancelled. I start only when IsSucces has no value and IsCancelled is false. Before that, and regardless of what the new context is, I stop any clock that is still running, so a context that is null or of another type leaves the plain title and no ticking timer.

For the measurement I use a Stopwatch and let a DispatcherTimer only trigger the repaint. Counting ticks would be shorter, but a dispatcher timer fires late when the UI thread is busy, and the count would fall behind real time. With the stopwatch a late tick may skip a displayed second, yet the value shown is always the true one. The DispatcherTimer also runs its handler on the window's own thread, so the title can be set directly.

Stopping needs more care over threads. CheckTestArgs hands its work to Dispatcher.BeginInvoke, probably because the model can change on a worker thread. I therefore stop the clock inside that queued action and not before it, since restoring the title touches the window. It goes ahead of the try block that assigns DialogResult, so the clock is stopped whether or not that assignment succeeds. The captured isSuccess and the assignment itself are as they were.

Cancel and close are the other two ends. The click handler stops the clock before it sets IsCancelled, because once the user has given up, a time that keeps climbing would suggest the test still matters to this window. The Closed handler stops it too, outside the check on the model, because a running DispatcherTimer keeps its target alive and would go on ticking for a window that is gone. Stopping twice, for instance on a result and then on the close it causes, is harmless: the second call finds no remembered title and leaves the text alone.

Take a test that has been running for 75 seconds in a window titled T. Under the present lines the title is still T, the same as at the start. Under the new lines the tick at that point gives 1 whole minute and 15 seconds, so the title reads T (1:15). After 62 minutes and 5 seconds it reads T (62:05), because I use total minutes and do not wrap at the hour. A test that finishes in 400 milliseconds never reaches the first tick, so its title stays T in both versions and nothing flickers.

One limit remains. If some other code sets IsCancelled on the model while the window stays open, the clock keeps going, because the window does not follow that property. Whether anything does so still has to be checked, and I would not widen the subscription for it now.

A test should run on an STA thread with a pumping dispatcher. It should pin down that the title gains a time after a little over a second, that it returns to its exact earlier text on Cancel and on a result, that binding a second undecided model starts again from zero, and that a model bound with a result never alters the title. It should also confirm that ShowDialog still returns the value of IsSucces.

@@ -2,10 +2,13 @@
  * Progress dialog for a credentials test that closes itself with the test's outcome. It watches
  * the bound CredentialsTestArgsModel, and when IsSucces gets a value the dialog result is set to
  * that value, unless the test was cancelled first. Pressing Cancel, or closing the window before
- * any outcome exists, only sets IsCancelled on the model.
+ * any outcome exists, only sets IsCancelled on the model. While a test is running, the window
+ * title also shows how long it has taken so far.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Net.Tortevik.PRINORA.Context.Model.JobCredentials;
 
 namespace Net.Tortevik.SQLBackupAndFTP.Form.SimpleForm
@@ -15,9 +18,54 @@
     /// </summary>
     public partial class JobCredentialsTestProgressWindow
     {
+        private readonly Stopwatch _testClock = new Stopwatch();
+
+        private readonly DispatcherTimer _clockTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // The title without the elapsed time; null while the title is unaltered.
+        private string _plainTitle;
+
         public JobCredentialsTestProgressWindow()
         {
+            _clockTimer.Tick += ClockTimerOnTick;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts counting from zero; the title changes with the first tick, a second later.
+        /// </summary>
+        private void StartClock()
+        {
+            _testClock.Restart();
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and puts the plain title back. Does nothing if the clock is not running.
+        /// </summary>
+        private void StopClock()
+        {
+            _clockTimer.Stop();
+            _testClock.Stop();
+
+            if (_plainTitle != null)
+            {
+                SetCurrentValue(TitleProperty, _plainTitle);
+                _plainTitle = null;
+            }
+        }
+
+        private void ClockTimerOnTick(object sender, EventArgs e)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title;
+            }
+
+            var elapsed = _testClock.Elapsed;
+            SetCurrentValue(TitleProperty, string.Format(
+                "{0} ({1}:{2:00})", _plainTitle, (int)elapsed.TotalMinutes, elapsed.Seconds));
         }
 
         /// <summary>
@@ -34,9 +82,17 @@
                 oldItem.PropertyChanged -= TestArgsOnPropertyChanged;
             }
 
+            StopClock();
+
             var item = e.NewValue as CredentialsTestArgsModel;
             if (item != null)
             {
+                // Only a test that is still undecided has a running time to show.
+                if (!item.IsSucces.HasValue && !item.IsCancelled)
+                {
+                    StartClock();
+                }
+
                 item.PropertyChanged += TestArgsOnPropertyChanged;
                 CheckTestArgs(item);
             }
@@ -70,6 +126,8 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    StopClock();
+
                     try
                     {
                         DialogResult = isSuccess;
@@ -83,6 +141,8 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            StopClock();
+
             var args = DataContext as CredentialsTestArgsModel;
             if (args != null)
             {
@@ -96,6 +156,9 @@
         /// </summary>
         private void JobCredentialsTestProgressWindow_OnClosed(object sender, EventArgs e)
         {
+            // A timer left running would keep the closed window alive.
+            StopClock();
+
             var args = DataContext as CredentialsTestArgsModel;
             if (args != null)
             {
